The path check in the fleet-moving test rests on the point-to-segment distance helper, yet nothing checks that helper: the examples in its summary and the "10.3" in the test's comment are never confirmed. The path is also only checked for staying clear of the rock, not for leading to the spot that was tapped. Both should be pinned so a passing path check means something.

SelectAndMoveFleet taps (110, 155), polls Fleet(1) until the server record has a path array, and turns it into pts. It then takes the minimum of Distance over consecutive points against the rock at (130, 130) and requires more than 13. That assertion is only as good as Distance. Distance projects c onto segment ab, clamps t to [0, 1] and returns the length to the nearest point. Its summary gives worked examples, but no test exercises them. A wrong clamp or sign would make the minimum come out wrong and the rock check pass or fail by accident. The tap's comment also claims the straight way passes 10.3 from the rock's centre, and that is the reason the tap is a useful case at all. Nothing confirms it.

I want a small fact that runs Distance on the documented cases: a (0, 0), b (10, 0) with c (5, 3) gives 3, and with c (15, 0) gives 5 because t clamps to 1. A zero-length segment gives the distance to a, so for a = b = (2, 2) and c (5, 6) that is 5. I also add the mirror of the clamp at the other end: c (-3, 4) projects before a, t clamps to 0 and the distance is 5. Then the straight way itself: for a (130, 100), b (110, 155) and c (130, 130), dx is -20, dy is 55, l is 3425 and t is 1650 / 3425, about 0.482. The nearest point is about (120.37, 126.50), which is about 10.25 from the rock. So I check it falls within 10.2 to 10.3, below the 13 the path must keep. That shows the tap really forces a detour. The fact needs no player, since Distance is static and pure, so it stays fast. I use the precision overload of Assert.Equal rather than exact equality, because Sqrt of a sum may not give an exact integer.

The second gap is the path's end. Today any array that keeps clear of the rock passes. That includes a path that stops short or heads somewhere else, and only the later map regex would catch that, up to 20 seconds on. The fleet finishes at (110, 155) on the map, so the last path point is probably the tapped spot. I check pts[^1] within half a unit of (110, 155) on both axes. The tolerance allows for the map showing rounded coordinates while the server stores doubles. I considered asserting a minimum number of points as well, because a detour needs a waypoint. But whether the path array includes the fleet's start point still has to be checked, so a point count could reject a correct path. I leave it out.

With the present lines, a Distance that forgot the clamp would give 0 for c (15, 0), since the infinite line passes through it. The rock check could then silently measure against lines rather than segments. With the new fact, that returns 0 and fails against 5. A path ending at (110, 150) passes today's check and fails the new end-point range. No existing assertion is loosened, and the remaining steps of SelectAndMoveFleet, including the oil refusal, stay the same.

@@ -189,6 +189,10 @@
 		// sleep sits in the for clause.
 		for (int i = 0; i < 100 && path.ValueKind != JsonValueKind.Array; i++, Thread.Sleep(100)) path = Fleet(1).GetProperty("path");
 		var pts = path.EnumerateArray().Select(q => (x: q.GetProperty("x").GetDouble(), y: q.GetProperty("y").GetDouble())).ToArray();
+		// The path leads to the tapped spot. Half a unit either way allows for the map rounding
+		// what the server stores.
+		Assert.InRange(pts[^1].x, 109.5, 110.5);
+		Assert.InRange(pts[^1].y, 154.5, 155.5);
 		// The smallest distance from the rock to any segment between consecutive path points.
 		double min = Enumerable.Range(1, pts.Length - 1).Min(i => Distance(pts[i - 1], pts[i], (130, 130)));
 		Assert.True(min > 13, "the path passes the rock (radius 8, fleet radius 6) at " + min);
@@ -213,6 +217,21 @@
 		double dx = b.x - a.x, dy = b.y - a.y, l = dx * dx + dy * dy;
 		double t = l == 0 ? 0 : Math.Clamp(((c.x - a.x) * dx + (c.y - a.y) * dy) / l, 0, 1);
 		return Math.Sqrt(Math.Pow(a.x + t * dx - c.x, 2) + Math.Pow(a.y + t * dy - c.y, 2));
+	}
+
+	[Fact]
+	public void DistanceToSegment()
+	{
+		// The examples from Distance's summary: beside the segment, past its end, and a zero-length
+		// segment, which measures to a.
+		Assert.Equal(3, Distance((0, 0), (10, 0), (5, 3)), 9);
+		Assert.Equal(5, Distance((0, 0), (10, 0), (15, 0)), 9);
+		Assert.Equal(5, Distance((2, 2), (2, 2), (5, 6)), 9);
+		// Before the start, t clamps to 0: (-3, 4) is 5 from a.
+		Assert.Equal(5, Distance((0, 0), (10, 0), (-3, 4)), 9);
+		// The straight way of SelectAndMoveFleet, from fleet 1 at (130, 100) to the tap at
+		// (110, 155), passes about 10.25 from the rock at (130, 130), below the 13 a path must keep.
+		Assert.InRange(Distance((130, 100), (110, 155), (130, 130)), 10.2, 10.3);
 	}
 
 	[Fact]
